The rules for what the sword allows are written out several times. Sword idle, close combat and slash preparation each carry their own copy of the target-lock rule, and close combat repeats idle's answers for slashing, charging, dodging and switching to the gun although it already builds on idle. A change to one copy silently misses the others. Please restructure these states so that each shared rule is stated once and each state shows only what sets it apart. Nothing may change in play: every state keeps its present permissions, speeds and type name, and the attack and charge states stay unaffected.

Three states answer CanLockTarget with the same body: read GameManager.Instance.closeCombatModeOn, return true if it is set, otherwise return false. Sword idle has it with a comment, close combat has it without one, and slash preparation has it again. Nothing ties the three together, so the rule that locking follows the global mode flag is a convention kept by hand rather than something the class structure expresses.

Close combat is the more awkward case, because SwordCloseCombatPawnState derives from SwordIdlePawnState. It restates CanLockTarget, CanPrepareSlash, CanSlash, OnShoot, CanSwordCharge and CanDodge, and each of those gives exactly what idle gives. The overrides have no effect today. What they do is cut the state off from idle: someone who alters idle's OnShoot would reasonably expect close combat to follow, and it would not.

The repetition also hides the interesting part. A reader of close combat has to compare six members with idle before learning that they say nothing new, while CanShowDodgeIndicator, which sits right after them, is a permission that matters to this state. I want the class to read as a list of differences, so that any override found there can be taken as deliberate.

For close combat the answer is already present in the inheritance: let the six members come from idle. For slash preparation it is not that simple, since SwordAttackPreparePawnState derives directly from SwordUnsheathedPawnState and shares only part of idle's behaviour. It agrees with idle on three things, namely target locking, CanSlash returning true and CanSwordCharge returning true.

Deriving preparation from idle would be the shortest route and it would be wrong. Idle grants CanUnsheatheGun, CanDodge and CanPrepareSlash, and its OnShoot sets the UnsheatheGun trigger. Preparation declares none of these, so it would gain permissions it does not claim today, and a shoot request in the middle of a preparation would start a weapon switch. It would also make a check for the idle type succeed for a pawn that is preparing a slash.

Moving the three shared answers up into SwordUnsheathedPawnState is the other tempting place, and it reaches too far. SwordAttackPawnState, SwordChargeStartPawnState and SwordChargeIdlePawnState derive from that class, and SwordChargeAttackDashPawnState reaches it through SwordUnsheathePawnState. Any of them that relies on an inherited answer for slashing, charging or locking would suddenly get a different one. The unsheathing and sheathing phases would probably be affected in the same way.

So I put a layer between the two: an abstract SwordSlashReadyPawnState that derives from SwordUnsheathedPawnState and holds just CanLockTarget, CanSlash and CanSwordCharge. Idle and preparation derive from it, and close combat gets it through idle. The name describes what the members have in common, which is that a slash or a charge can begin from there. The attack and charge states keep their current parent and never meet the new class.

A smaller alternative is a protected helper on the common base that reads the flag, with each state calling it from its own CanLockTarget. That would share the expression but leave three overrides standing, and it would do nothing for the repeated slash and charge permissions. It would also still allow one state to drift by accident, which is the thing I am trying to end.

With closeCombatModeOn true, CanLockTarget on a SwordAttackPreparePawnState enters the if and returns true today; afterwards the inherited method returns the flag itself, again true. With the flag false, today's body skips the branch and returns false, and the shared one returns false as well. Idle and close combat give the same pair of results. Returning the flag directly is safe because it already serves as a plain condition, and it is still read on every call, so toggling the mode takes effect on the next query.

For a shoot request in close combat, the present OnShoot calls SetAnimTrigger with HashManager.Instance.UnsheatheGun. Once the override is gone the call lands in idle's OnShoot, which sets the same trigger once through the same controller. CanDodge likewise moves from close combat's own true to idle's true, and CanPrepareSlash does the same.

CanPrepareSlash deserves care, because it looks like a fourth candidate for the shared layer. Preparation does not override it, so placing it there would let a pawn that is already preparing claim that it may prepare again. I leave it in idle and say why in a comment there, since the omission would otherwise look like an oversight to the next person tidying these classes.

The type relationships stay compatible. The constructors keep their two parameters, SwordIdlePawnState and SwordAttackPreparePawnState are still SwordUnsheathedPawnState instances one step further down, and close combat is still an idle state. A player test waits until currentState is SwordAttackPreparePawnState, and that check keeps its meaning. The new class is abstract, so it cannot be created as a state by mistake. If states are registered by scanning types anywhere, that code would have to skip abstract classes, which it probably does already given that the existing base is abstract too.

Preparation keeps its GetMaxMoveSpeed of 0f, and the comment there about still being able to charge or slash remains true, only now by inheritance. The file's opening comment should mention the shared layer, since it describes how the states relate and would otherwise skip a level. Close combat gets a short note that whatever it leaves out comes from idle, so that nobody restores the overrides thinking they were lost.

A test should pin the permissions per state rather than the hierarchy. For idle, close combat and preparation it should check CanLockTarget with the mode flag on and off, and that CanSlash and CanSwordCharge are true. It should also check that a shoot request in idle and in close combat sets UnsheatheGun, and that preparation still answers CanPrepareSlash, CanDodge and CanUnsheatheGun as it does now. That last group matters most, because it would catch a later attempt to fold preparation into idle.

@@ -4,7 +4,8 @@
  * idle, close combat and slash preparation. Sword idle clears a pending GoToIdle trigger and then
  * checks buffered input on entry; close combat builds on idle and also clears its own entry
  * trigger. In both idle states a shoot request switches weapons by setting the UnsheatheGun
- * trigger, and target locking follows the global close-combat mode flag.
+ * trigger. The idle states and slash preparation share an intermediate base, which allows slashing
+ * and charging and makes target locking follow the global close-combat mode flag.
  */
 using UnityEngine;
 
@@ -52,7 +53,34 @@
     }
 }
 
-public class SwordIdlePawnState : SwordUnsheathedPawnState
+// Shared by the states from which a slash or a charge can begin. It holds only what all of them
+// have in common. The unsheathe, sheathe, attack and charge states do not derive from it, so none
+// of these permissions reach them.
+public abstract class SwordSlashReadyPawnState : SwordUnsheathedPawnState
+{
+    public SwordSlashReadyPawnState(int stateHash_, Pawn pawn_)
+        : base(stateHash_, pawn_)
+    {
+    }
+
+    public override bool CanLockTarget()
+    {
+        // Target lock depends only on the global close-combat mode flag.
+        return GameManager.Instance.closeCombatModeOn;
+    }
+
+    public override bool CanSlash()
+    {
+        return true;
+    }
+
+    public override bool CanSwordCharge()
+    {
+        return true;
+    }
+}
+
+public class SwordIdlePawnState : SwordSlashReadyPawnState
 {
     public SwordIdlePawnState(int stateHash_, Pawn pawn_)
         : base(stateHash_, pawn_)
@@ -74,17 +102,6 @@
         return true;
     }
     
-    public override bool CanLockTarget()
-    {
-        // Target lock from sword idle depends only on the global close-combat mode flag.
-        if (GameManager.Instance.closeCombatModeOn)
-        {
-            return true;
-        }
-        
-        return false;
-    }
-
     public override bool CanUnsheatheGun()
     {
         return true;
@@ -92,11 +109,7 @@
     
     public override bool CanPrepareSlash()
     {
-        return true;
-    }
-    
-    public override bool CanSlash()
-    {
+        // Kept out of the shared base, because slash preparation does not grant this itself.
         return true;
     }
     
@@ -107,10 +120,6 @@
         pawn.pawnController.SetAnimTrigger(HashManager.Instance.UnsheatheGun);
     }
     
-    public override bool CanSwordCharge()
-    {
-        return true;
-    }
     public override bool CanDodge()
     {
         return true;
@@ -122,6 +131,8 @@
     }
 }
 
+// Overrides only what differs from sword idle. Target locking, slashing, charging, dodging and the
+// switch to the gun on a shoot request are inherited, so a change to idle applies here as well.
 public class SwordCloseCombatPawnState : SwordIdlePawnState
 {
     public SwordCloseCombatPawnState(int stateHash_, Pawn pawn_)
@@ -162,40 +173,6 @@
         return pawn.maxRunSpeed;
     }
     
-    public override bool CanLockTarget()
-    {
-        if (GameManager.Instance.closeCombatModeOn)
-        {
-            return true;
-        }
-        
-        return false;
-    }
-    
-    public override bool CanPrepareSlash()
-    {
-        return true;
-    }
-    
-    public override bool CanSlash()
-    {
-        return true;
-    }
-    
-    public override void OnShoot()
-    {
-        pawn.pawnController.SetAnimTrigger(HashManager.Instance.UnsheatheGun);
-    }
-    
-    public override bool CanSwordCharge()
-    {
-        return true;
-    }
-    public override bool CanDodge()
-    {
-        return true;
-    }
-    
     public override bool CanShowDodgeIndicator()
     {
         return true;
@@ -207,21 +184,11 @@
     }
 }
 
-public class SwordAttackPreparePawnState : SwordUnsheathedPawnState
+public class SwordAttackPreparePawnState : SwordSlashReadyPawnState
 {
     public SwordAttackPreparePawnState(int stateHash_, Pawn pawn_)
         : base(stateHash_, pawn_)
     {
-    }
-    
-    public override bool CanSwordCharge()
-    {
-        return true;
-    }
-    
-    public override bool CanSlash()
-    {
-        return true;
     }
     
     public override float GetMaxMoveSpeed()
@@ -230,14 +197,4 @@
         // still charge or slash from here.
         return 0f;
     }
-    
-    public override bool CanLockTarget()
-    {
-        if (GameManager.Instance.closeCombatModeOn)
-        {
-            return true;
-        }
-        
-        return false;
-    }
-}
+}
